An employee record holds a hire date but cannot say how long the person has served, so any screen needing seniority has to work it out itself and may mishandle anniversaries or blank dates. Let the record give completed years of service as of a chosen day, leaving stored data unchanged.

HireDate is a plain nullable DateTime on the entity, and its comment says only that it is the date of joining. Any code that wants seniority has to start from that raw value and decide for itself what to do when it is null and whether this year's anniversary has passed. Simply subtracting the years is wrong for part of every year, so the rule is best kept next to the date it depends on.

I want a method that takes the reference day, not a computed property. The SQLite mapping works from properties, so a method adds no column to the employee table, and a property serializer will not pick it up either. That matters because the upload service loads these entities by id and may well pass them on. Taking the day as an argument instead of reading the clock lets a caller ask about a document's date as well as today, and keeps the result repeatable. The comment on HireDate should point to the method so that people find it.

For someone hired on 2018-06-15, the record today offers only that date. With the method, asking as of 2023-06-14 gives 4, because five years on from the hire date is still a day ahead, and asking as of 2023-06-15 gives 5. A missing hire date gives null, and so does a day before the hire date. Zero would be misleading in both cases, since it properly means someone still in their first year.

Only the date parts are compared, so a time of day stored with the hire date cannot delay an anniversary. AddYears moves 29 February to 28 February in ordinary years, so someone hired on 2020-02-29 completes a year on 2021-02-28. Tests should pin down that case, the day before and the day of an anniversary, the hire day itself giving 0, and both null results. No time zone conversion takes place, so callers should pass a day in the same zone as the stored date, probably local time.

@@ -67,7 +67,7 @@
         public int Type { get; set; }
 
         /// <summary>
-        /// 入职日期
+        /// 入职日期,工龄由此计算,见 <see cref="GetServiceYears"/>
         /// </summary>
         public DateTime? HireDate { get; set; }
 
@@ -135,5 +135,23 @@
         /// 员工岗位值编码
         /// </summary>
         public string LovValue { get; set; }
+
+        /// <summary>
+        /// 截至指定日期的工龄(整年),未填写入职日期或尚未入职时返回null
+        /// </summary>
+        /// <param name="asOfDate">截止日期,只比较日期部分</param>
+        public int? GetServiceYears(DateTime asOfDate)
+        {
+            if (HireDate == null || asOfDate.Date < HireDate.Value.Date)
+            {
+                return null;
+            }
+
+            var hireDate = HireDate.Value.Date;
+            var years = asOfDate.Year - hireDate.Year;
+
+            // 当年的入职周年日未到时,不计入该年
+            return hireDate.AddYears(years) > asOfDate.Date ? years - 1 : years;
+        }
     }
 }
